An answer can be recorded as completely revealed while some of its letters are still of the Hidden type. When that happens on setup or when saved progress is restored, uncovering those letters later never triggers the completion animation. During play, the completion can also fire too early, with a hidden letter still waiting. Asking for a hint on an answer that has nothing left to hint silently uses up a completion that has not been played yet.

Completion should happen exactly once, when no letter is unshown or Hidden. IsShown must keep its present meaning for its callers.

The class keeps two notions of being finished. IsShown is a live question put to the cells, and isAllShown is a remembered flag saying that a reveal has already been handled. CheckAllShown combines them: it acts when IsShown is true and the flag is still false. That only works if both sides agree on what finished means, and they have to agree with the rest of the class too.

They do not. ShowHint picks its candidates with the test that a cell is not shown, or that its type is ShowType.Hidden. The second half would be pointless if a Hidden cell always reported IsShown as false, so the code clearly expects cells that are shown and Hidden at once. The comment above that method says the same thing in words: unknown characters are assumed not to have been guessed right yet. The display zone follows the same rule, since it treats an answer as done only when IsShown holds and CheckHasHiddenChar is false.

SetData and SetProgress ignore that distinction. Both set isAllShown from a TrueForAll over IsShown alone. Take a three-cell answer restored with the first and third cells plainly shown and the middle one shown but Hidden. The present SetProgress sets the flag to true. When the middle letter is later uncovered, CheckAllShown evaluates true and not true, which is false, so it returns false and ShowAnswer is never called. The player finishes the word and gets no completion.

CheckAllShown has the mirror-image problem during play. Suppose the same answer starts with its third cell unshown, so the flag is false, and that cell then becomes shown, perhaps through a crossing word. IsShown is now true although the middle letter is still Hidden, so CheckAllShown calls ShowAnswer and returns true too early. The one completion is spent on a word that the display zone would still call unfinished.

The third fault sits in the last branch of ShowHint. It runs for one hintable cell and for none, and it sets isAllShown to true in both cases. With one cell that is right, because the method itself animates the whole word as the final hint. With none, nothing is animated at all, yet the flag is still set. If all three cells are plainly shown, the flag is false and a hint is requested before CheckAllShown runs, the later check returns false and the completion is lost.

All three come from the lack of a single definition of a finished answer, so I want to give the class one. A small predicate, NeedsReveal, states when a cell still has something to uncover, using exactly the condition ShowHint already applies. A protected property, IsFullyRevealed, is true when the list exists and no cell satisfies that predicate. SetData, SetProgress and CheckAllShown then ask the property, and ShowHint collects its cells with the predicate, so hinting and completion cannot drift apart again.

The tempting shortcut is to tighten IsShown itself. I reject it because other code reads that property directly: the display zone pairs it with its own hidden-character check, and the time-limited controller uses it to decide about its guide answer. Changing it would quietly alter the guide behaviour, which nobody is asking for. A separate property leaves that contract alone and confines the difference to the completion bookkeeping.

Correcting only the flag would not be enough either. If SetProgress recorded false for the restored three-cell answer while CheckAllShown went on testing IsShown, the very next check would see true and not false, and would play the completion with the middle letter still Hidden. The stored flag and the live test have to move together. With both on the new property, that first check returns false. Once the middle cell is shown and no longer Hidden, the check returns true and calls ShowAnswer. The flag still guards against a repeat, as the header comment describes.

For ShowHint I narrow the last branch to exactly one hintable cell. That case keeps setting the flag and calling ShowHintAnimate on every cell, with true only for the hintable one. With none, the method now does nothing and leaves the flag as it is. In the example where every cell is plainly shown and the flag is false, the subsequent CheckAllShown returns true instead of false. I could have called ShowAnswer from ShowHint in that case, but then the caller of CheckAllShown would never receive its true result, and it may well act on it.

Some edges deserve a look. With a null list, CheckAllShown must go on returning false, so the property tests for null first, as IsShown does. An empty list still counts as finished, because Exists finds nothing, just as TrueForAll succeeds on nothing. For an answer without Hidden cells, the property gives the same value as IsShown, so ordinary words are recorded and checked as before. The progress string is not touched, so existing saves remain readable.

One assumption still has to be checked in the cell implementation: that hinting a Hidden cell moves its type away from Hidden. It probably does, since ShowHint would otherwise keep offering the same cell. It is also worth confirming that whatever uncovers hidden letters asks CheckAllShown afterwards, because that call is still what starts the completion.

Tests with fake cells should pin down the restored case: false while the middle cell is Hidden, true once after it is uncovered, false on the next call. The live case should show that filling the last unshown cell does not complete an answer with a Hidden letter. A hint with nothing left must leave a pending completion intact, while a hint on the single remaining cell must still suppress a second one. IsShown should be asserted true for shown-but-Hidden cells, so that its meaning stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Ties one answer's word info to the letter cells that display it. It saves and restores each
  * cell's progress as a '#'-joined string and handles full reveal, hints and the hidden-character
- * reveal. IsShown is computed live from the cells, while isAllShown records that a reveal was
- * already handled, so CheckAllShown plays the completion animation only once.
+ * reveal. IsShown is computed live from the cells and is also true for shown cells that are still
+ * Hidden. IsFullyRevealed is the stricter test that leaves no Hidden cell, and completion rests on
+ * it. isAllShown records that a full reveal was already handled, so CheckAllShown plays the
+ * completion animation only once.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         }
     }
 
+    /// <summary>
+    /// True when every cell is shown and none is still Hidden. IsShown alone is not enough to call
+    /// an answer complete, because a cell can be shown while its character is still unknown.
+    /// </summary>
+    protected bool IsFullyRevealed
+    {
+        get
+        {
+            return letterCells != null && !letterCells.Exists(NeedsReveal);
+        }
+    }
+
+    /// <summary>
+    /// A cell has something left to reveal if it is not shown or is still Hidden. Hints and
+    /// completion both use this test, so they always agree on which cells are open.
+    /// </summary>
+    private static bool NeedsReveal(ILetterCell cell)
+    {
+        return !cell.IsShown || cell.GetShowType() == ShowType.Hidden;
+    }
+
     public virtual bool IsHard()
     {
         return false;
@@ -44,7 +67,8 @@
     {
         this.answerInfo = info;
         this.letterCells = cells;
-        isAllShown = letterCells.TrueForAll(x => x.IsShown);
+        // Hidden cells keep the answer open, so that its completion can still be played later.
+        isAllShown = IsFullyRevealed;
     }
 
     /// <summary>
@@ -83,7 +107,8 @@
                 cell = letterCells[i];
                 cell.TrySetProgress(strings[i], out showType);
             }
-            isAllShown = letterCells.TrueForAll(x => x.IsShown);
+            // Restored progress may contain Hidden cells; those are not a handled reveal.
+            isAllShown = IsFullyRevealed;
         }
     }
 
@@ -144,10 +169,12 @@
     public virtual void ShowHint()
     {
         // A cell is hintable if it is not shown or is still Hidden. With two or more, the first
-        // non-hidden cell is preferred and the first hintable cell is the fallback. With one or
-        // none, the answer counts as fully shown. With exactly one, every cell animates and only
-        // the last hintable cell gets true.
-        List<ILetterCell> hintableLetterCells = this.letterCells.FindAll(x =>x.IsShown == false || x.GetShowType() == ShowType.Hidden);
+        // non-hidden cell is preferred and the first hintable cell is the fallback. With exactly
+        // one, this hint completes the answer: every cell animates, only the last hintable cell
+        // gets true, and the reveal counts as handled. With none, nothing is animated here, so
+        // isAllShown is left alone and a completion that is still pending stays available to
+        // CheckAllShown.
+        List<ILetterCell> hintableLetterCells = this.letterCells.FindAll(NeedsReveal);
         if (hintableLetterCells.Count >= 2)
         {
             //priortize a non hidden thing .. 
@@ -166,26 +193,24 @@
                 hintableLetterCells[0].ShowHint();
             }
         }
-        else
+        else if (hintableLetterCells.Count == 1)
         {
             isAllShown = true;
-            if (hintableLetterCells.Count >= 1)
-            {
-                foreach (ILetterCell cell in this.letterCells)
-                {
-                    cell.ShowHintAnimate(cell == hintableLetterCells[0]);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only on the first call after every cell becomes shown, when it also plays
-    /// ShowAnswer.
+            foreach (ILetterCell cell in this.letterCells)
+            {
+                cell.ShowHintAnimate(cell == hintableLetterCells[0]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true only on the first call after every cell is shown and none is Hidden any more,
+    /// when it also plays ShowAnswer. While a Hidden cell remains it returns false and the
+    /// completion stays pending.
     /// </summary>
     public bool CheckAllShown()
     {
-        if (IsShown && !isAllShown)
+        if (IsFullyRevealed && !isAllShown)
         {
             ShowAnswer();
             return true;
